Scrolling the challenge list breaks for good whenever a frame reports no elapsed time, for example while the game is paused. Holding or dragging the pointer then corrupts the list's position and it never recovers. Dragging should still move the list in that case, and nothing should break.

While the pointer is held, `Update` turns the frame's movement into a speed by dividing `delta` by `Time.deltaTime`. It then moves the position by `currentSkinsSpeed * Time.deltaTime`. Together the two steps give back `delta`, but only while `Time.deltaTime` is positive. When it is zero, as it is under a zero time scale, the division gives ±Infinity for any real movement, or NaN when the pointer is held still. Multiplying that by zero gives NaN, and the position becomes NaN. From then on the clamp against `minScroll`/`maxScroll` cannot catch it, because every comparison with NaN is false. `anchoredPosition` is set to NaN every frame and the list is lost until it is re-enabled.

There are two obvious ways out. One is to switch everything to unscaled time. That would also change how inertia behaves under slow motion, which nobody is asking for. The other is to skip the whole drag branch when no time has passed, but then dragging freezes while paused. I'd rather read the frame's time once into `dt` and let the drag move the position directly by `delta`. The speed is derived only when `dt > 0` and is zero otherwise. Outside a drag the position still advances by `currentSkinsSpeed * dt`, and the friction step uses the same `dt`. With `dt` at zero, `dec` is zero, so any speed left from before the pause is simply kept rather than broken. Inertia then resumes when time runs again.

Example: a 30 px drag in a 0.02 s frame gives `delta` 10. Today the speed is 500 and the position moves by 10. After the fix the position also moves by 10 and the speed is still 500, so normal frames behave as before. The same 30 px drag with a zero frame time today gives an Infinity speed and a NaN position. After the fix the position moves by 10 and the speed is 0. Holding still on a zero-time frame now leaves everything unchanged instead of producing NaN.

The clamp still runs after the move in both branches, so a drag past `maxScroll` is held at the bound and its speed zeroed as before. A test should pin that a zero-time frame during a drag keeps the position finite and moves it by the drag amount.

@@ -39,21 +39,27 @@
 
     void Update()
     {
+        float dt = Time.deltaTime;
         if (isPointerDown)
         {
             // Example: a 30 px move in a 0.02 s frame gives a delta of 10 and a speed of 500 units
             // per second.
             float delta = (Input.mousePosition.y - previousPointerPosition.y) / 3f;
-            currentSkinsSpeed = delta / Time.deltaTime;
+            // The drag always moves the holder; a frame with no elapsed time (a paused game)
+            // gives no speed instead of dividing by zero.
+            currentSkinsPosition.y += delta;
+            currentSkinsSpeed = dt > 0 ? delta / dt : 0f;
             if (Mathf.Abs(delta) > 0)
             {
                 isPointerMoved = true;
             }
             previousPointerPosition = Input.mousePosition;
         }
+        else
+        {
+            currentSkinsPosition.y += currentSkinsSpeed * dt;
+        }
         previousFramePointerPosition = Input.mousePosition;
-        
-        currentSkinsPosition.y += currentSkinsSpeed * Time.deltaTime;
 
         if (currentSkinsPosition.y > maxScroll)
         {
@@ -68,7 +74,7 @@
 
         // At 60 fps dec is about 16.7, so a speed of 500 fades out in half a second. A speed below
         // one step snaps to zero rather than flipping sign.
-        float dec = Time.deltaTime * 1000;
+        float dec = dt * 1000;
         if (Mathf.Abs(currentSkinsSpeed) < dec)
         {
             currentSkinsSpeed = 0;
